The data-selection toolbar with seven buttons can only be connected to its hosting screen in one direction, and only once. Each call to Initialize stacks another set of Click handlers. A second call with the same screen makes every button run its action twice, for example moving two records on "次へ". A call with a different screen leaves the old screen still reacting. Nothing can ever disconnect the buttons, even when the control is disposed.

Connecting should be safe to repeat or redirect, so each click always runs exactly one handler. There also needs to be a way to disconnect, and disposal should disconnect too.

Today Initialize does one thing. It takes the hosting screen and adds seven delegates with `+=`, one per button, each pointing at the matching ToolBarExecute method on that screen. The toolbar keeps no record of what it attached. Its own comment admits the result: each call adds another subscription, so a second call makes every click run its handler twice.

There is a concrete case. Suppose a screen calls `toolBarDataSelect91.Initialize(this)` once in its constructor and again when it reloads. After the second call, `buttonNext.Click` holds two delegates to the same `ToolBarExecuteNext`. One press of "次へ" then advances two single forms instead of one. The same doubling hits the three statement buttons, which would open or switch to a statement twice. The callers I know of call Initialize once right after constructing the control, so the hazard is latent, but nothing in the control prevents it.

The other shape of the problem is handing the toolbar to a different screen. If it is first initialized with screen A and then with screen B, both A's and B's handlers sit on every button. A click drives both screens, and A stays reachable from the buttons' invocation lists for as long as the toolbar lives. There is no counterpart to Initialize, and the control does not override Dispose. So the subscriptions are never taken down explicitly.

The root cause is that the toolbar forgets what it subscribed. To undo a subscription with `-=`, you need a delegate equal to the one that was added. A delegate built again from the same target and method would compare equal. But without remembering which screen it was bound to, the control cannot rebuild those delegates either. So the fix is to keep state: the screen currently bound, and the exact seven delegates that were attached.

I store the delegates in an array ordered the same way as the buttons. A small private helper returns the buttons in that fixed order: first, prev, next, last, SIYORY, YZRIUK, ASSENN. Subscribing and unsubscribing then become two short loops over matching indices, instead of fourteen hand-written lines that must be kept in step. Seven separate delegate fields would also work. But then the release path would have to repeat every button name again, which is exactly the kind of pairing that drifts when a button is added.

I considered clearing the whole Click event on each button instead of tracking delegates. WinForms does not expose a way to empty another object's event from outside. Even if it did, that would also throw away any handler that some other code hangs on these public button fields directly. Removing only the delegates this control added leaves such foreign handlers untouched. That is the behaviour I want.

The new Initialize works like this. If the toolbar is already bound, and bound to the very same screen by reference, it returns without doing anything. That makes repeated initialization harmless. Otherwise it first builds all seven new delegates. Only after that does it release the old binding and attach the new one.

The order matters. Today, passing null fails while the first delegate is being created, before anything is subscribed. With the new order it still fails at the same point, and because nothing has been released yet, a toolbar already bound to a screen keeps working. The comment about mdi_ not being null stays true. The part of that comment about stacking subscriptions becomes false, so I rewrite it to describe the new behaviour. The header comment at the top of the file gets a matching sentence.

Release is public. A screen that wants to detach the toolbar explicitly has to call it by name. If nothing is bound it returns immediately, so calling it twice or before Initialize is fine. When something is bound, it walks the buttons and removes each stored delegate, then clears both the stored handlers and the stored screen.

The guard in Initialize checks that handlers are present, not just that the screens match. Because of that, a toolbar that was released and is then initialized again with the same screen really does reconnect. It does not skip the work because the screen reference happens to match.

Disposal also calls Release, through an override of `Dispose(bool)` that releases only when disposing is true and then defers to the base. The control declares no designer components container, so this override does not collide with one. A read-only property exposes the bound screen, or null if there is none. Code holding the toolbar can then tell whether it is connected, and to which screen, without keeping its own flag.

Two examples show the difference. First, call `Initialize(form)` twice on a fresh toolbar. Today `buttonNext.Click` ends with two `ToolBarExecuteNext` delegates and one press runs the handler twice. With the new code, the second call sees handlers present and the same screen, and returns. One press runs `ToolBarExecuteNext` once.

Second, call `Initialize(formA)` then `Initialize(formB)`. Today a press of "使用料等 支払調書" runs `formA.ToolBarExecuteSIYORY` and then `formB.ToolBarExecuteSIYORY`. With the new code, the second call removes formA's seven delegates before adding formB's. The press runs only formB's handler, and Host reports formB.

What callers see otherwise stays the same. The button fields, their names, layout, texts and tab order are untouched. A single call to Initialize attaches the same seven handlers in the same order as now. The existing `this.toolBarDataSelect91.Initialize(this)` call compiles and behaves exactly as before. The interface that exposes `ToolBarDataSelect9 ToolBarDataSelect { get; }` only gains members it can ignore.

Tests should pin down that a double Initialize with the same screen yields one handler call per click. They should check that rebinding to a second screen stops calls to the first, and that Release followed by a click calls nothing. Release followed by Initialize with the same screen should call the handler once again. A handler added directly to a button by outside code should survive both Release and Dispose. A null argument should still throw without disturbing an existing binding.

@@ -1,7 +1,10 @@
 /*
  * Builds a row of seven buttons: four that move between single forms and three that jump to the
  * three payment statements. The buttons do nothing until Initialize is called with the hosting
- * screen, which subscribes each Click to that screen's matching ToolBarExecute handler.
+ * screen, which subscribes each Click to that screen's matching ToolBarExecute handler. Calling
+ * Initialize again with the same screen changes nothing, calling it with another screen moves the
+ * buttons over instead of stacking a second set of handlers, and Release or disposing the control
+ * takes the buttons off the screen again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +25,99 @@
         }
 
         /// <summary>
+        /// 破棄時に画面とのつながりを外す
+        /// </summary>
+        /// <param name="disposing">マネージリソースを破棄するとき true</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Release();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// ボタンを画面の処理につなぐ
         /// </summary>
         /// <param name="mdi_">ツールバーを置く画面</param>
         public void Initialize(FormMDIBaseHotei mdi_)
         {
-            // mdi_ must not be null. Each call adds another subscription, so calling Initialize
-            // twice makes every click run its handler twice.
-            this.buttonFirst.Click += new EventHandler(mdi_.ToolBarExecuteFirst);
-            this.buttonPrev.Click += new EventHandler(mdi_.ToolBarExecutePrev);
-            this.buttonNext.Click += new EventHandler(mdi_.ToolBarExecuteNext);
-            this.buttonLast.Click += new EventHandler(mdi_.ToolBarExecuteLast);
-            this.buttonSIYORY.Click += new EventHandler(mdi_.ToolBarExecuteSIYORY);
-            this.buttonYZRIUK.Click += new EventHandler(mdi_.ToolBarExecuteYZRIUK);
-            this.buttonASSENN.Click += new EventHandler(mdi_.ToolBarExecuteASSENN);
+            // mdi_ must not be null. Calling Initialize again with the same screen does nothing;
+            // calling it with another screen first takes the buttons off the previous one, so
+            // every click runs exactly one handler.
+            if (this.handlers != null && object.ReferenceEquals(this.mdi, mdi_))
+            {
+                return;
+            }
+
+            // Build every handler before touching the current subscriptions, so a call that
+            // fails here leaves the buttons on the screen they were already connected to.
+            EventHandler[] newHandlers = new EventHandler[]
+            {
+                new EventHandler(mdi_.ToolBarExecuteFirst),
+                new EventHandler(mdi_.ToolBarExecutePrev),
+                new EventHandler(mdi_.ToolBarExecuteNext),
+                new EventHandler(mdi_.ToolBarExecuteLast),
+                new EventHandler(mdi_.ToolBarExecuteSIYORY),
+                new EventHandler(mdi_.ToolBarExecuteYZRIUK),
+                new EventHandler(mdi_.ToolBarExecuteASSENN)
+            };
+
+            this.Release();
+
+            Button[] buttons = this.GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Click += newHandlers[i];
+            }
+            this.mdi = mdi_;
+            this.handlers = newHandlers;
+        }
+
+        /// <summary>
+        /// ボタンを画面の処理から外す（つないでいなければ何もしない）
+        /// </summary>
+        public void Release()
+        {
+            if (this.handlers == null)
+            {
+                return;
+            }
+
+            Button[] buttons = this.GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Click -= this.handlers[i];
+            }
+            this.handlers = null;
+            this.mdi = null;
+        }
+
+        /// <summary>
+        /// ボタンをつないでいる画面（つないでいなければ null）
+        /// </summary>
+        public FormMDIBaseHotei Host
+        {
+            get { return this.mdi; }
+        }
+
+        /// <summary>
+        /// ボタンを Initialize でつなぐ処理と同じ順に並べる
+        /// </summary>
+        /// <returns>先頭・前へ・次へ・最後・使用料等・譲受けの対価・あっせん手数料の順</returns>
+        private Button[] GetButtons()
+        {
+            return new Button[]
+            {
+                this.buttonFirst,
+                this.buttonPrev,
+                this.buttonNext,
+                this.buttonLast,
+                this.buttonSIYORY,
+                this.buttonYZRIUK,
+                this.buttonASSENN
+            };
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -134,6 +216,12 @@
 
         #endregion
 
+        /// <summary>ボタンをつないでいる画面</summary>
+        private FormMDIBaseHotei mdi;
+
+        /// <summary>各ボタンにつないだ処理（GetButtons と同じ順、つないでいなければ null）</summary>
+        private EventHandler[] handlers;
+
         /// <summary>先頭の単票へ</summary>
         public Button buttonFirst;
 
